The conversion tests only check one happy-path value per wrapper. The consent test reads a reply where a consent was created. The amounts test checks one set of terminal strings. The widget test passes `true` for every flag and a schedule with one line. So a wrapper that ignored a false flag, lost leading zeros, mishandled zero amounts or an empty schedule would still pass.

I want coverage of these other shapes. That means a reply where no consent was created, more than one set of amount strings, and sale and consent arguments with their flags false and an empty schedule.

Today each test builds a single input. `ConsentResultIsReadFromTheGatewaysSaleReply` holds one full `api_CCSaleComboResp` envelope as a string constant and deserializes it with `DataContractSerializer`. `ConsentCreated` and `ConsentRequested` are both true there. `TerminalAmountsBecomeDecimals` feeds "100.00", "3.50" and "103.50" and expects 100.00M, 3.50M and 103.50M. The widget test uses `true` for both `AuthSuccess` and `IsPartialApproval`, with a schedule of one line.

The weakness is that every boolean asserted is true. A wrapper that hard-coded `true`, or read the wrong source field for a flag, would pass. The same goes for the text fields: the consent reply's CardLast4 and ExpDate have no leading zero. The comment says those fields "stay as text", but nothing shows why that matters. A value like "0004" would keep its zero only because it stays text.

For the gateway reply, I want a second case without copying the envelope a second time. The envelope, its namespace and the serializer call are the same for any reply. So I'll move them into a private static helper that takes only the inner ConsentResult elements and returns the wrapped `ConsentResults`. The comment about alphabetical element order belongs with that helper, because it builds the envelope and runs the serializer. Each test then lists only the child elements it cares about, and it still has to keep them in alphabetical order. I'd rather do this than paste a second full reply: a mistyped namespace in one copy would silently give an object with unread fields.

The new consent case sets ConsentCreated to false, ConsentRequested to true, ConsentID to 0 and ErrCode to 51. ErrMsg is "declined", CardLast4 is "0004" and ExpDate is "0125". Today no test asserts a false ConsentCreated at all. With the new case, the test asserts `Assert.False(result.ConsentCreated)` and `Assert.True(result.ConsentRequested)` separately. The original combined `&&` check cannot tell which of the two flags failed. The tuple then expects (0, 51, "declined", "0004", "0125"). If CardLast4 or ExpDate were ever parsed as numbers, "0004" would come back without its zeros and the tuple would fail.

For the amounts, the obvious choice is a `Theory` whose rows are strings. Decimals can't be attribute arguments, so the expected values come from `decimal.Parse` with `CultureInfo.InvariantCulture`. That keeps the expectation independent of the en-US culture the constructor sets. The first row is the existing "100.00", "3.50", "103.50", so the original check survives. I add an all-zero row ("0.00" three times) and a row where the fee is a single cent: "1999.99", "0.01", "2000.00". Under the new theory, the second row expects (0M, 0M, 0M) and the third expects (1999.99M, 0.01M, 2000.00M). Decimal equality ignores scale, so 2000.00M equals `decimal.Parse("2000.00")` whatever trailing zeros the wrapper keeps. The note that the fee surfaces as Surcharge stays next to the construction.

For the event arguments, I add a separate fact instead of more asserts in the existing one, so a failure names the case. The consent arguments pass `false` for AuthSuccess, 0 for the auth transaction and consent IDs, and a new empty list. The sale passes `false` for the partial-approval flag, with 10.00M as the amount, "B2" as the code and 13 as the ID. I keep `ConsentEventType.ConsentSuccess` and `TxEventType.TxApproved` because those are the members already in use. The test only checks pass-through, not whether the combination makes business sense. `Assert.Same` on the empty list checks that an empty schedule still comes through as the same instance and is not swapped for null or a fresh list.

Nothing outside this class changes. The helper is private, and the existing test names stay as they are. `TerminalAmountsBecomeDecimals` changes from a fact to a theory, so its name in test results gains the row arguments. The header comment says each test builds its input inline and wraps it once. That is no longer exactly true, so I reword it to mention theory rows and the shared envelope helper.

Edge cases I'm not covering on purpose: empty or malformed amount strings, and elements out of order in a reply. The tests should pin down what the wrappers carry over, and nothing here says how `EP_Amounts1` treats an empty string. No new imports are needed. `CultureInfo`, `List`, `MemoryStream` and the serializer are already in scope.

@@ -2,8 +2,10 @@
  * Checks that the library's wrapper types carry over values from gateway and terminal records. A
  * sale reply is deserialized with DataContractSerializer and wrapped in ConsentResults. Terminal
  * amount strings are turned into decimals by EP_Amounts1. Event argument records are passed
- * through WidgetArgs and WidgetArgs2. Each test builds its input inline and wraps it once, then
- * compares the wrapper's properties as a tuple, so one assert covers every field.
+ * through WidgetArgs and WidgetArgs2. Each test builds its input inline, or from the rows of a
+ * theory, and wraps it once, then compares the wrapper's properties as a tuple, so one assert
+ * covers every field. Gateway replies share one envelope, built by a helper, so a test gives only
+ * the ConsentResult elements.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -26,18 +28,9 @@
         [Fact]
         public void ConsentResultIsReadFromTheGatewaysSaleReply()
         {
-            // The child elements are in alphabetical order, which DataContractSerializer expects
-            // by default. Elements out of order, or with names or a namespace that don't match the
-            // contract, are not read.
-            const string reply =
-                "<api_CCSaleComboResp xmlns=\"http://schemas.datacontract.org/2004/07/TALSADEX.Enterprise.API\">" +
-                "<ConsentResult><CardLast4>1111</CardLast4><ConsentCreated>true</ConsentCreated><ConsentID>42</ConsentID>" +
-                "<ConsentRequested>true</ConsentRequested><ErrCode>7</ErrCode><ErrMsg>none</ErrMsg><ExpDate>1229</ExpDate>" +
-                "</ConsentResult></api_CCSaleComboResp>";
-            var serializer = new DataContractSerializer(typeof(api_CCSaleComboResp));
-            var resp = (api_CCSaleComboResp)serializer.ReadObject(new MemoryStream(Encoding.UTF8.GetBytes(reply)));
-
-            var result = new ConsentResults(resp.ConsentResult);
+            var result = ReadConsentResult(
+                "<CardLast4>1111</CardLast4><ConsentCreated>true</ConsentCreated><ConsentID>42</ConsentID>" +
+                "<ConsentRequested>true</ConsentRequested><ErrCode>7</ErrCode><ErrMsg>none</ErrMsg><ExpDate>1229</ExpDate>");
 
             Assert.True(result.ConsentCreated && result.ConsentRequested);
             // ConsentID and ErrCode come through as numbers, while ExpDate and CardLast4 stay as
@@ -47,14 +40,45 @@
         }
 
         [Fact]
-        public void TerminalAmountsBecomeDecimals()
+        public void ConsentResultCarriesAReplyWhereNoConsentWasCreated()
         {
-            var amts = new TALSADEX.Vx820.Common.amounts { baseAmt = "100.00", feeAmt = "3.50", totalAmt = "103.50" };
+            var result = ReadConsentResult(
+                "<CardLast4>0004</CardLast4><ConsentCreated>false</ConsentCreated><ConsentID>0</ConsentID>" +
+                "<ConsentRequested>true</ConsentRequested><ErrCode>51</ErrCode><ErrMsg>declined</ErrMsg><ExpDate>0125</ExpDate>");
+
+            Assert.False(result.ConsentCreated);
+            Assert.True(result.ConsentRequested);
+            // CardLast4 and ExpDate keep their leading zeros because both stay as text.
+            Assert.Equal((0, 51, "declined", "0004", "0125"),
+                (result.ConsentID, result.ErrCode, result.ErrMsg, result.CardLast4, result.ExpDate));
+        }
+
+        private static ConsentResults ReadConsentResult(string consentXml)
+        {
+            // The child elements must be in alphabetical order, which DataContractSerializer
+            // expects by default. Elements out of order, or with names or a namespace that don't
+            // match the contract, are not read.
+            string reply =
+                "<api_CCSaleComboResp xmlns=\"http://schemas.datacontract.org/2004/07/TALSADEX.Enterprise.API\">" +
+                "<ConsentResult>" + consentXml + "</ConsentResult></api_CCSaleComboResp>";
+            var serializer = new DataContractSerializer(typeof(api_CCSaleComboResp));
+            var resp = (api_CCSaleComboResp)serializer.ReadObject(new MemoryStream(Encoding.UTF8.GetBytes(reply)));
+            return new ConsentResults(resp.ConsentResult);
+        }
+
+        [Theory]
+        [InlineData("100.00", "3.50", "103.50")]
+        [InlineData("0.00", "0.00", "0.00")]
+        [InlineData("1999.99", "0.01", "2000.00")]
+        public void TerminalAmountsBecomeDecimals(string baseAmt, string feeAmt, string totalAmt)
+        {
+            var amts = new TALSADEX.Vx820.Common.amounts { baseAmt = baseAmt, feeAmt = feeAmt, totalAmt = totalAmt };
 
             // The fee amount surfaces as Surcharge, not under a fee name.
             var result = new EP_Amounts1(amts);
 
-            Assert.Equal((100.00M, 3.50M, 103.50M), (result.BaseAmt, result.Surcharge, result.TotalAmt));
+            Assert.Equal((decimal.Parse(baseAmt, CultureInfo.InvariantCulture), decimal.Parse(feeAmt, CultureInfo.InvariantCulture),
+                decimal.Parse(totalAmt, CultureInfo.InvariantCulture)), (result.BaseAmt, result.Surcharge, result.TotalAmt));
         }
 
         [Fact]
@@ -73,5 +97,19 @@
             Assert.Equal((TxEventType.TxApproved, true, 25.50M, "APPROVED", "A1", 12),
                 (sale.TxEventTyp, sale.IsPartialApproval, sale.ApprovedAmt, sale.RespMsg, sale.TxnCode, sale.TxID));
         }
+
+        [Fact]
+        public void WidgetArgsCarryFalseFlagsAndAnEmptySchedule()
+        {
+            var sched = new List<SchedLine>();
+            var consent = new WidgetArgs2(new ConsentArgs(ConsentEventType.ConsentSuccess, false, "DECLINED", 0, "DENIED", "", 0, 0, sched));
+            var sale = new WidgetArgs(new TxArgs(TxEventType.TxApproved, false, 10.00M, "APPROVED", "", 0, "B2", 13));
+
+            Assert.Equal((false, "DECLINED", 0, "DENIED", 0),
+                (consent.AuthSuccess, consent.AuthMsg, consent.AuthTxID, consent.RespMsg, consent.ConsentID));
+            // An empty schedule still comes through as the same instance.
+            Assert.Same(sched, consent.RecurSched);
+            Assert.Equal((false, 10.00M, "B2", 13), (sale.IsPartialApproval, sale.ApprovedAmt, sale.TxnCode, sale.TxID));
+        }
     }
 }
